A record keeps its fund picks as well over a hundred separate flag and text properties, and nothing on it says which funds were chosen. Anyone who needs that must check every flag by hand and cope with uneven numbering, so a missed fund goes unnoticed. The record should be able to list its chosen funds across all categories, each with its category, number and text, in declaration order. A fund's own flag decides: leftover text on an unchosen fund is ignored, and a chosen fund appears even if its text is empty or its category flag is off. Stored properties stay as they are.

The record stores each fund as two auto-properties, a bool such as PChoiceDiversifiedFund19 and a string such as PChoiceDiversifiedFundValue19. The header comment is frank that no property has logic or cross-checks and that the code filling or reading the record must keep it consistent. That is reasonable for storage, but it leaves a basic question, which funds were chosen, without any answer on the class itself.

The comment over the PChoiceEquities block says as much: there is no category-level bool there, so whether any equity fund is picked can only be found by checking each flag. The same holds for the other groups once a reader wants the actual funds. Across the 22 groups I count 147 pairs, so a complete reader needs 147 flag checks, each matched to the right text property.

The numbering makes that worse. The diversified funds are 17 to 19, the equity picks 29 to 41, and mixed assets run 1 to 8, then 81, then 11, then 9. A reader that assembles property names from a counter gets some groups right and silently drops funds in others. Nothing fails when that happens; the fund is simply absent from the result.

I want the record to give that answer itself, through a GetSelectedFunds method that returns a fresh list. Each entry is a small read-only SelectedFund holding Category, Number and Value. The class that declares the pairs is the one place where the irregular numbers are known first hand, so the knowledge belongs here and not in each reader.

The tempting short version is reflection: walk the properties, match names ending in Fund and a number, and look up the FundValue partner. I reject it. It turns a naming habit into behaviour, it would also pick up any similarly named property that is added for another reason, and a renamed property would vanish from the result without a compile error. Explicit references are long but the compiler checks every one of them.

Replacing the pairs with a collection would be the cleaner model, yet it is far too invasive. These properties are probably bound or persisted by name, and other code probably sets them directly. So every property keeps its name, type and default, and the listing only reads them.

For the same reason the listing is a method and not a property. A public property on an entity risks being treated as another stored or serialized field by whatever maps the class; a method is much less likely to be. The header comment gets a sentence saying that the listing reads the flags and stores nothing, and the equities comment has to change too, since checking each flag singly is no longer the only way to find out.

To keep the work readable I put one private method next to each block of pairs, or next to the last of a few small neighbouring blocks. For example the Bric, emerging Europe, emerging global and energy groups share one method after the energy pairs. Someone adding a fund to a group then has the list for that group close at hand. All of them go through AddIfSelected, which is the only place where the rule for inclusion lives.

That rule is the fund's own flag and nothing else. The pairs are independent, so text can remain after a flag is cleared; such text is not a choice and must not show up. The opposite case, a flag set with null text, is a choice with a missing detail. Dropping it would hide the gap from the reader, so the entry appears with Value as null. An empty string likewise passes through unchanged.

Category flags need a decision as well. EquitiesHealth, for instance, is a separate bool beside EquitiesHealthFund1, and either can be true without the other. If I required the category flag, a fund that is ticked would disappear because of an inconsistency elsewhere on the record, which is the very kind of silent loss I want to end. The two PChoice groups also get no such requirement, so going by the fund flag treats all groups alike. A category that is ticked with no funds yields no entries.

Category is the common prefix of the property names, so Category, then "Fund", then Number gives back the flag's own name: "MixedAssets" and 81 lead to MixedAssetsFund81. That keeps the global fixed-interest fund 1 and the UK one apart, and it lets a reader trace an entry to its source. Value is left as the stored string; I do not parse it, because the record gives no guarantee that it is numeric.

Take a record with MixedAssetsFund81 true and its value "25", MixedAssetsFund2 false with "40" left over, and EquitiesIndiaFund1 true with null text while EquitiesIndia is false. Today the class offers no listing, and a reader that counts mixed assets from 1 to 9 never sees the "25". With the new method the result has exactly two entries: MixedAssets, 81, "25", followed by EquitiesIndia, 1, null. The "40" does not appear.

Order follows declaration, both between groups and inside them, so mixed assets come out as 1 to 8, 81, 11, 9. Sorting by number would look tidier but would put 81 at the end and gain nothing, as the number is on each entry. A new record, with every flag false, gives an empty list and never null. Each call builds a new list, so a caller may alter its copy without touching the record, and a later call reflects flags changed in between.

The main risk in this much repetitive code is a crossed pair, say one fund's flag matched with another fund's text. A test should therefore set every fund flag, give each value its own property name as text, and check that there are 147 entries and that each Value equals Category, "FundValue" and Number joined together. Beside it belong the empty record, leftover text on an unchosen fund, a chosen fund with null text, and a chosen fund under a category flag that is false. A test may use reflection for the first of these, where a naming surprise makes it fail loudly.

@@ -7,9 +7,12 @@
  * has logic, validation or cross-checks, so any mix of flags and values can be stored, and the
  * code that fills or reads the record must keep it consistent. A new instance reads false for
  * every bool, null for every string, 0 for every double and DateTime.MinValue for every DateTime.
+ * GetSelectedFunds lists the picked funds of all groups; it only reads the flags and values and
+ * stores nothing.
  */
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
+using System.Collections.Generic;
 using Dalsalix.Zalvalor.Entities.Workflow;
 
 namespace ObvaRen.Entities.Series.Two.Workflow
@@ -32,6 +35,13 @@
         public bool PChoiceDiversifiedFund19 { get; set; }
         public string PChoiceDiversifiedFundValue19 { get; set; }
 
+        private void AddSelectedDiversifiedChoices(ICollection<SelectedFund> funds)
+        {
+            AddIfSelected(funds, "PChoiceDiversified", 17, PChoiceDiversifiedFund17, PChoiceDiversifiedFundValue17);
+            AddIfSelected(funds, "PChoiceDiversified", 18, PChoiceDiversifiedFund18, PChoiceDiversifiedFundValue18);
+            AddIfSelected(funds, "PChoiceDiversified", 19, PChoiceDiversifiedFund19, PChoiceDiversifiedFundValue19);
+        }
+
         #endregion
 
         #region Equities
@@ -39,7 +49,8 @@
         /// <summary>
         /// Same flag-and-value pairing as the diversified block, numbered 29 through 41 with no
         /// gaps. No category-level bool sits above this block, unlike the groups further down, so
-        /// whether any equity fund is picked can only be found by checking each flag.
+        /// whether any equity fund is picked has to be read from the fund flags, either one by one
+        /// or through GetSelectedFunds.
         /// </summary>
         public bool PChoiceEquitiesFund29 { get; set; }
         public string PChoiceEquitiesFundValue29 { get; set; }
@@ -67,6 +78,23 @@
         public string PChoiceEquitiesFundValue40 { get; set; }
         public bool PChoiceEquitiesFund41 { get; set; }
         public string PChoiceEquitiesFundValue41 { get; set; }
+
+        private void AddSelectedEquitiesChoices(ICollection<SelectedFund> funds)
+        {
+            AddIfSelected(funds, "PChoiceEquities", 29, PChoiceEquitiesFund29, PChoiceEquitiesFundValue29);
+            AddIfSelected(funds, "PChoiceEquities", 30, PChoiceEquitiesFund30, PChoiceEquitiesFundValue30);
+            AddIfSelected(funds, "PChoiceEquities", 31, PChoiceEquitiesFund31, PChoiceEquitiesFundValue31);
+            AddIfSelected(funds, "PChoiceEquities", 32, PChoiceEquitiesFund32, PChoiceEquitiesFundValue32);
+            AddIfSelected(funds, "PChoiceEquities", 33, PChoiceEquitiesFund33, PChoiceEquitiesFundValue33);
+            AddIfSelected(funds, "PChoiceEquities", 34, PChoiceEquitiesFund34, PChoiceEquitiesFundValue34);
+            AddIfSelected(funds, "PChoiceEquities", 35, PChoiceEquitiesFund35, PChoiceEquitiesFundValue35);
+            AddIfSelected(funds, "PChoiceEquities", 36, PChoiceEquitiesFund36, PChoiceEquitiesFundValue36);
+            AddIfSelected(funds, "PChoiceEquities", 37, PChoiceEquitiesFund37, PChoiceEquitiesFundValue37);
+            AddIfSelected(funds, "PChoiceEquities", 38, PChoiceEquitiesFund38, PChoiceEquitiesFundValue38);
+            AddIfSelected(funds, "PChoiceEquities", 39, PChoiceEquitiesFund39, PChoiceEquitiesFundValue39);
+            AddIfSelected(funds, "PChoiceEquities", 40, PChoiceEquitiesFund40, PChoiceEquitiesFundValue40);
+            AddIfSelected(funds, "PChoiceEquities", 41, PChoiceEquitiesFund41, PChoiceEquitiesFundValue41);
+        }
 
         #endregion
 
@@ -271,6 +299,36 @@
         public bool FixedInterestUKFund7 { get; set; }
         public string FixedInterestUKFundValue7 { get; set; }
 
+        private void AddSelectedFixedInterestFunds(ICollection<SelectedFund> funds)
+        {
+            AddIfSelected(funds, "FixedInterestGlobal", 1, FixedInterestGlobalFund1, FixedInterestGlobalFundValue1);
+            AddIfSelected(funds, "FixedInterestGlobal", 2, FixedInterestGlobalFund2, FixedInterestGlobalFundValue2);
+            AddIfSelected(funds, "FixedInterestGlobal", 3, FixedInterestGlobalFund3, FixedInterestGlobalFundValue3);
+            AddIfSelected(funds, "FixedInterestGlobal", 4, FixedInterestGlobalFund4, FixedInterestGlobalFundValue4);
+            AddIfSelected(funds, "FixedInterestGlobal", 5, FixedInterestGlobalFund5, FixedInterestGlobalFundValue5);
+            AddIfSelected(funds, "FixedInterestGlobal", 6, FixedInterestGlobalFund6, FixedInterestGlobalFundValue6);
+            AddIfSelected(funds, "FixedInterestGlobal", 7, FixedInterestGlobalFund7, FixedInterestGlobalFundValue7);
+            AddIfSelected(funds, "FixedInterestGlobal", 8, FixedInterestGlobalFund8, FixedInterestGlobalFundValue8);
+            AddIfSelected(funds, "FixedInterestGlobal", 9, FixedInterestGlobalFund9, FixedInterestGlobalFundValue9);
+            AddIfSelected(funds, "FixedInterestGlobal", 10, FixedInterestGlobalFund10, FixedInterestGlobalFundValue10);
+            AddIfSelected(funds, "FixedInterestGlobal", 11, FixedInterestGlobalFund11, FixedInterestGlobalFundValue11);
+            AddIfSelected(funds, "FixedInterestGlobal", 12, FixedInterestGlobalFund12, FixedInterestGlobalFundValue12);
+            AddIfSelected(funds, "FixedInterestGlobal", 13, FixedInterestGlobalFund13, FixedInterestGlobalFundValue13);
+            AddIfSelected(funds, "FixedInterestGlobal", 14, FixedInterestGlobalFund14, FixedInterestGlobalFundValue14);
+            AddIfSelected(funds, "FixedInterestGlobal", 15, FixedInterestGlobalFund15, FixedInterestGlobalFundValue15);
+            AddIfSelected(funds, "FixedInterestGlobal", 16, FixedInterestGlobalFund16, FixedInterestGlobalFundValue16);
+            AddIfSelected(funds, "FixedInterestGlobal", 17, FixedInterestGlobalFund17, FixedInterestGlobalFundValue17);
+            AddIfSelected(funds, "FixedInterestGlobal", 18, FixedInterestGlobalFund18, FixedInterestGlobalFundValue18);
+            AddIfSelected(funds, "FixedInterestGlobal", 19, FixedInterestGlobalFund19, FixedInterestGlobalFundValue19);
+            AddIfSelected(funds, "FixedInterestUK", 1, FixedInterestUKFund1, FixedInterestUKFundValue1);
+            AddIfSelected(funds, "FixedInterestUK", 2, FixedInterestUKFund2, FixedInterestUKFundValue2);
+            AddIfSelected(funds, "FixedInterestUK", 3, FixedInterestUKFund3, FixedInterestUKFundValue3);
+            AddIfSelected(funds, "FixedInterestUK", 4, FixedInterestUKFund4, FixedInterestUKFundValue4);
+            AddIfSelected(funds, "FixedInterestUK", 5, FixedInterestUKFund5, FixedInterestUKFundValue5);
+            AddIfSelected(funds, "FixedInterestUK", 6, FixedInterestUKFund6, FixedInterestUKFundValue6);
+            AddIfSelected(funds, "FixedInterestUK", 7, FixedInterestUKFund7, FixedInterestUKFundValue7);
+        }
+
         /// <summary>
         /// Category flag for mixed assets. The fund numbers that follow are 1 to 8, then 81, then
         /// 11, then 9, so code that loops over the numbers 1 to 9 would skip 81 and 11 and would
@@ -316,6 +374,24 @@
         public bool MoneyMarketFund3 { get; set; }
         public string MoneyMarketFundValue3 { get; set; }
 
+        private void AddSelectedMixedAndMoneyMarketFunds(ICollection<SelectedFund> funds)
+        {
+            AddIfSelected(funds, "MixedAssets", 1, MixedAssetsFund1, MixedAssetsFundValue1);
+            AddIfSelected(funds, "MixedAssets", 2, MixedAssetsFund2, MixedAssetsFundValue2);
+            AddIfSelected(funds, "MixedAssets", 3, MixedAssetsFund3, MixedAssetsFundValue3);
+            AddIfSelected(funds, "MixedAssets", 4, MixedAssetsFund4, MixedAssetsFundValue4);
+            AddIfSelected(funds, "MixedAssets", 5, MixedAssetsFund5, MixedAssetsFundValue5);
+            AddIfSelected(funds, "MixedAssets", 6, MixedAssetsFund6, MixedAssetsFundValue6);
+            AddIfSelected(funds, "MixedAssets", 7, MixedAssetsFund7, MixedAssetsFundValue7);
+            AddIfSelected(funds, "MixedAssets", 8, MixedAssetsFund8, MixedAssetsFundValue8);
+            AddIfSelected(funds, "MixedAssets", 81, MixedAssetsFund81, MixedAssetsFundValue81);
+            AddIfSelected(funds, "MixedAssets", 11, MixedAssetsFund11, MixedAssetsFundValue11);
+            AddIfSelected(funds, "MixedAssets", 9, MixedAssetsFund9, MixedAssetsFundValue9);
+            AddIfSelected(funds, "MoneyMarket", 1, MoneyMarketFund1, MoneyMarketFundValue1);
+            AddIfSelected(funds, "MoneyMarket", 2, MoneyMarketFund2, MoneyMarketFundValue2);
+            AddIfSelected(funds, "MoneyMarket", 3, MoneyMarketFund3, MoneyMarketFundValue3);
+        }
+
         /// <summary>
         /// From here down, each regional or sector equity group follows one layout: a category
         /// bool, then numbered bool and string pairs starting at 1. The group sizes differ, for
@@ -356,6 +432,24 @@
         public string EquitiesEnergyFundValue3 { get; set; }
         public bool EquitiesEnergyFund4 { get; set; }
         public string EquitiesEnergyFundValue4 { get; set; }
+
+        private void AddSelectedEmergingAndEnergyFunds(ICollection<SelectedFund> funds)
+        {
+            AddIfSelected(funds, "EquitiesBric", 1, EquitiesBricFund1, EquitiesBricFundValue1);
+            AddIfSelected(funds, "EquitiesBric", 2, EquitiesBricFund2, EquitiesBricFundValue2);
+            AddIfSelected(funds, "EquitiesEmergingEurope", 1, EquitiesEmergingEuropeFund1, EquitiesEmergingEuropeFundValue1);
+            AddIfSelected(funds, "EquitiesEmergingEurope", 2, EquitiesEmergingEuropeFund2, EquitiesEmergingEuropeFundValue2);
+            AddIfSelected(funds, "EquitiesEmergingGlobal", 1, EquitiesEmergingGlobalFund1, EquitiesEmergingGlobalFundValue1);
+            AddIfSelected(funds, "EquitiesEmergingGlobal", 2, EquitiesEmergingGlobalFund2, EquitiesEmergingGlobalFundValue2);
+            AddIfSelected(funds, "EquitiesEmergingGlobal", 3, EquitiesEmergingGlobalFund3, EquitiesEmergingGlobalFundValue3);
+            AddIfSelected(funds, "EquitiesEmergingGlobal", 4, EquitiesEmergingGlobalFund4, EquitiesEmergingGlobalFundValue4);
+            AddIfSelected(funds, "EquitiesEmergingGlobal", 5, EquitiesEmergingGlobalFund5, EquitiesEmergingGlobalFundValue5);
+            AddIfSelected(funds, "EquitiesEmergingGlobal", 6, EquitiesEmergingGlobalFund6, EquitiesEmergingGlobalFundValue6);
+            AddIfSelected(funds, "EquitiesEnergy", 1, EquitiesEnergyFund1, EquitiesEnergyFundValue1);
+            AddIfSelected(funds, "EquitiesEnergy", 2, EquitiesEnergyFund2, EquitiesEnergyFundValue2);
+            AddIfSelected(funds, "EquitiesEnergy", 3, EquitiesEnergyFund3, EquitiesEnergyFundValue3);
+            AddIfSelected(funds, "EquitiesEnergy", 4, EquitiesEnergyFund4, EquitiesEnergyFundValue4);
+        }
 
         public bool EquitiesEurope { get; set; }
         public bool EquitiesEuropeFund1 { get; set; }
@@ -419,6 +513,37 @@
         public bool EquitiesGlobalFund12 { get; set; }
         public string EquitiesGlobalFundValue12 { get; set; }
 
+        private void AddSelectedEuropeAndGlobalFunds(ICollection<SelectedFund> funds)
+        {
+            AddIfSelected(funds, "EquitiesEurope", 1, EquitiesEuropeFund1, EquitiesEuropeFundValue1);
+            AddIfSelected(funds, "EquitiesEurope", 2, EquitiesEuropeFund2, EquitiesEuropeFundValue2);
+            AddIfSelected(funds, "EquitiesEurope", 3, EquitiesEuropeFund3, EquitiesEuropeFundValue3);
+            AddIfSelected(funds, "EquitiesEurope", 4, EquitiesEuropeFund4, EquitiesEuropeFundValue4);
+            AddIfSelected(funds, "EquitiesEurope", 5, EquitiesEuropeFund5, EquitiesEuropeFundValue5);
+            AddIfSelected(funds, "EquitiesEurope", 6, EquitiesEuropeFund6, EquitiesEuropeFundValue6);
+            AddIfSelected(funds, "EquitiesEurope", 7, EquitiesEuropeFund7, EquitiesEuropeFundValue7);
+            AddIfSelected(funds, "EquitiesEurope", 8, EquitiesEuropeFund8, EquitiesEuropeFundValue8);
+            AddIfSelected(funds, "EquitiesEurope", 9, EquitiesEuropeFund9, EquitiesEuropeFundValue9);
+            AddIfSelected(funds, "EquitiesEurope", 10, EquitiesEuropeFund10, EquitiesEuropeFundValue10);
+            AddIfSelected(funds, "EquitiesEurope", 11, EquitiesEuropeFund11, EquitiesEuropeFundValue11);
+            AddIfSelected(funds, "EquitiesEurope", 12, EquitiesEuropeFund12, EquitiesEuropeFundValue12);
+            AddIfSelected(funds, "EquitiesEurope", 13, EquitiesEuropeFund13, EquitiesEuropeFundValue13);
+            AddIfSelected(funds, "EquitiesEurope", 14, EquitiesEuropeFund14, EquitiesEuropeFundValue14);
+            AddIfSelected(funds, "EquitiesEurope", 15, EquitiesEuropeFund15, EquitiesEuropeFundValue15);
+            AddIfSelected(funds, "EquitiesGlobal", 1, EquitiesGlobalFund1, EquitiesGlobalFundValue1);
+            AddIfSelected(funds, "EquitiesGlobal", 2, EquitiesGlobalFund2, EquitiesGlobalFundValue2);
+            AddIfSelected(funds, "EquitiesGlobal", 3, EquitiesGlobalFund3, EquitiesGlobalFundValue3);
+            AddIfSelected(funds, "EquitiesGlobal", 4, EquitiesGlobalFund4, EquitiesGlobalFundValue4);
+            AddIfSelected(funds, "EquitiesGlobal", 5, EquitiesGlobalFund5, EquitiesGlobalFundValue5);
+            AddIfSelected(funds, "EquitiesGlobal", 6, EquitiesGlobalFund6, EquitiesGlobalFundValue6);
+            AddIfSelected(funds, "EquitiesGlobal", 7, EquitiesGlobalFund7, EquitiesGlobalFundValue7);
+            AddIfSelected(funds, "EquitiesGlobal", 8, EquitiesGlobalFund8, EquitiesGlobalFundValue8);
+            AddIfSelected(funds, "EquitiesGlobal", 9, EquitiesGlobalFund9, EquitiesGlobalFundValue9);
+            AddIfSelected(funds, "EquitiesGlobal", 10, EquitiesGlobalFund10, EquitiesGlobalFundValue10);
+            AddIfSelected(funds, "EquitiesGlobal", 11, EquitiesGlobalFund11, EquitiesGlobalFundValue11);
+            AddIfSelected(funds, "EquitiesGlobal", 12, EquitiesGlobalFund12, EquitiesGlobalFundValue12);
+        }
+
         public bool EquitiesHealth { get; set; }
         public bool EquitiesHealthFund1 { get; set; }
         public string EquitiesHealthFundValue1 { get; set; }
@@ -492,6 +617,38 @@
         public string EquitiesRussiaFundValue1 { get; set; }
         public bool EquitiesRussiaFund2 { get; set; }
         public string EquitiesRussiaFundValue2 { get; set; }
+
+        private void AddSelectedHealthToRussiaFunds(ICollection<SelectedFund> funds)
+        {
+            AddIfSelected(funds, "EquitiesHealth", 1, EquitiesHealthFund1, EquitiesHealthFundValue1);
+            AddIfSelected(funds, "EquitiesHealth", 2, EquitiesHealthFund2, EquitiesHealthFundValue2);
+            AddIfSelected(funds, "EquitiesHealth", 3, EquitiesHealthFund3, EquitiesHealthFundValue3);
+            AddIfSelected(funds, "EquitiesHongKongChina", 1, EquitiesHongKongChinaFund1, EquitiesHongKongChinaFundValue1);
+            AddIfSelected(funds, "EquitiesHongKongChina", 2, EquitiesHongKongChinaFund2, EquitiesHongKongChinaFundValue2);
+            AddIfSelected(funds, "EquitiesIndia", 1, EquitiesIndiaFund1, EquitiesIndiaFundValue1);
+            AddIfSelected(funds, "EquitiesJapan", 1, EquitiesJapanFund1, EquitiesJapanFundValue1);
+            AddIfSelected(funds, "EquitiesJapan", 2, EquitiesJapanFund2, EquitiesJapanFundValue2);
+            AddIfSelected(funds, "EquitiesJapan", 3, EquitiesJapanFund3, EquitiesJapanFundValue3);
+            AddIfSelected(funds, "EquitiesJapan", 4, EquitiesJapanFund4, EquitiesJapanFundValue4);
+            AddIfSelected(funds, "EquitiesJapan", 5, EquitiesJapanFund5, EquitiesJapanFundValue5);
+            AddIfSelected(funds, "EquitiesJapan", 6, EquitiesJapanFund6, EquitiesJapanFundValue6);
+            AddIfSelected(funds, "EquitiesNorthAmerica", 1, EquitiesNorthAmericaFund1, EquitiesNorthAmericaFundValue1);
+            AddIfSelected(funds, "EquitiesNorthAmerica", 2, EquitiesNorthAmericaFund2, EquitiesNorthAmericaFundValue2);
+            AddIfSelected(funds, "EquitiesNorthAmerica", 3, EquitiesNorthAmericaFund3, EquitiesNorthAmericaFundValue3);
+            AddIfSelected(funds, "EquitiesNorthAmerica", 4, EquitiesNorthAmericaFund4, EquitiesNorthAmericaFundValue4);
+            AddIfSelected(funds, "EquitiesNorthAmerica", 5, EquitiesNorthAmericaFund5, EquitiesNorthAmericaFundValue5);
+            AddIfSelected(funds, "EquitiesNorthAmerica", 6, EquitiesNorthAmericaFund6, EquitiesNorthAmericaFundValue6);
+            AddIfSelected(funds, "EquitiesPacific", 1, EquitiesPacificFund1, EquitiesPacificFundValue1);
+            AddIfSelected(funds, "EquitiesPacific", 2, EquitiesPacificFund2, EquitiesPacificFundValue2);
+            AddIfSelected(funds, "EquitiesPacific", 3, EquitiesPacificFund3, EquitiesPacificFundValue3);
+            AddIfSelected(funds, "EquitiesPacific", 4, EquitiesPacificFund4, EquitiesPacificFundValue4);
+            AddIfSelected(funds, "EquitiesPacific", 5, EquitiesPacificFund5, EquitiesPacificFundValue5);
+            AddIfSelected(funds, "EquitiesPacific", 6, EquitiesPacificFund6, EquitiesPacificFundValue6);
+            AddIfSelected(funds, "EquitiesPacific", 7, EquitiesPacificFund7, EquitiesPacificFundValue7);
+            AddIfSelected(funds, "EquitiesPacific", 8, EquitiesPacificFund8, EquitiesPacificFundValue8);
+            AddIfSelected(funds, "EquitiesRussia", 1, EquitiesRussiaFund1, EquitiesRussiaFundValue1);
+            AddIfSelected(funds, "EquitiesRussia", 2, EquitiesRussiaFund2, EquitiesRussiaFundValue2);
+        }
 
         /// <summary>
         /// The technology group has sixteen numbered pairs, the largest equity group in this
@@ -554,6 +711,32 @@
         public bool PropertyFund2 { get; set; }
         public string PropertyFundValue2 { get; set; }
 
+        private void AddSelectedTechnologyToPropertyFunds(ICollection<SelectedFund> funds)
+        {
+            AddIfSelected(funds, "EquitiesTechnology", 1, EquitiesTechnologyFund1, EquitiesTechnologyFundValue1);
+            AddIfSelected(funds, "EquitiesTechnology", 2, EquitiesTechnologyFund2, EquitiesTechnologyFundValue2);
+            AddIfSelected(funds, "EquitiesTechnology", 3, EquitiesTechnologyFund3, EquitiesTechnologyFundValue3);
+            AddIfSelected(funds, "EquitiesTechnology", 4, EquitiesTechnologyFund4, EquitiesTechnologyFundValue4);
+            AddIfSelected(funds, "EquitiesTechnology", 5, EquitiesTechnologyFund5, EquitiesTechnologyFundValue5);
+            AddIfSelected(funds, "EquitiesTechnology", 6, EquitiesTechnologyFund6, EquitiesTechnologyFundValue6);
+            AddIfSelected(funds, "EquitiesTechnology", 7, EquitiesTechnologyFund7, EquitiesTechnologyFundValue7);
+            AddIfSelected(funds, "EquitiesTechnology", 8, EquitiesTechnologyFund8, EquitiesTechnologyFundValue8);
+            AddIfSelected(funds, "EquitiesTechnology", 9, EquitiesTechnologyFund9, EquitiesTechnologyFundValue9);
+            AddIfSelected(funds, "EquitiesTechnology", 10, EquitiesTechnologyFund10, EquitiesTechnologyFundValue10);
+            AddIfSelected(funds, "EquitiesTechnology", 11, EquitiesTechnologyFund11, EquitiesTechnologyFundValue11);
+            AddIfSelected(funds, "EquitiesTechnology", 12, EquitiesTechnologyFund12, EquitiesTechnologyFundValue12);
+            AddIfSelected(funds, "EquitiesTechnology", 13, EquitiesTechnologyFund13, EquitiesTechnologyFundValue13);
+            AddIfSelected(funds, "EquitiesTechnology", 14, EquitiesTechnologyFund14, EquitiesTechnologyFundValue14);
+            AddIfSelected(funds, "EquitiesTechnology", 15, EquitiesTechnologyFund15, EquitiesTechnologyFundValue15);
+            AddIfSelected(funds, "EquitiesTechnology", 16, EquitiesTechnologyFund16, EquitiesTechnologyFundValue16);
+            AddIfSelected(funds, "EquitiesCommodities", 1, EquitiesCommoditiesFund1, EquitiesCommoditiesFundValue1);
+            AddIfSelected(funds, "EquitiesCommodities", 2, EquitiesCommoditiesFund2, EquitiesCommoditiesFundValue2);
+            AddIfSelected(funds, "EquitiesCommodities", 3, EquitiesCommoditiesFund3, EquitiesCommoditiesFundValue3);
+            AddIfSelected(funds, "EquitiesCommodities", 4, EquitiesCommoditiesFund4, EquitiesCommoditiesFundValue4);
+            AddIfSelected(funds, "Property", 1, PropertyFund1, PropertyFundValue1);
+            AddIfSelected(funds, "Property", 2, PropertyFund2, PropertyFundValue2);
+        }
+
         #endregion        
 
         #region FundsManagedByTheSelfInvestmentStrategySelected
@@ -698,5 +881,53 @@
         /// </summary>
         public double NPhaseInvestmentValues4thPaymentAmount { get; set; }
         #endregion
+
+        #region SelectedFunds
+
+        /// <summary>
+        /// Lists every fund whose own flag is true, in declaration order. Category flags are not
+        /// consulted, and a picked fund without text is listed with a null value. The list is new
+        /// on each call and is empty when nothing is picked.
+        /// </summary>
+        public IList<SelectedFund> GetSelectedFunds()
+        {
+            var funds = new List<SelectedFund>();
+            AddSelectedDiversifiedChoices(funds);
+            AddSelectedEquitiesChoices(funds);
+            AddSelectedFixedInterestFunds(funds);
+            AddSelectedMixedAndMoneyMarketFunds(funds);
+            AddSelectedEmergingAndEnergyFunds(funds);
+            AddSelectedEuropeAndGlobalFunds(funds);
+            AddSelectedHealthToRussiaFunds(funds);
+            AddSelectedTechnologyToPropertyFunds(funds);
+            return funds;
+        }
+
+        private static void AddIfSelected(ICollection<SelectedFund> funds, string category, int number, bool isSelected, string value)
+        {
+            if (isSelected)
+            {
+                funds.Add(new SelectedFund(category, number, value));
+            }
+        }
+
+        /// <summary>
+        /// One picked fund. Category, then "Fund", then Number gives the name of its flag property.
+        /// </summary>
+        public sealed class SelectedFund
+        {
+            internal SelectedFund(string category, int number, string value)
+            {
+                Category = category;
+                Number = number;
+                Value = value;
+            }
+
+            public string Category { get; private set; }
+            public int Number { get; private set; }
+            public string Value { get; private set; }
+        }
+
+        #endregion
     }
 }
